Link state indications carry their creation time only as a raw 64-bit count, so anyone asking when a link changed has to convert it by hand. There is also no direct way to ask for just the indications from a given moment onward. Let callers read the creation time as a UTC date, and fetch only indications created at or after a chosen time. Existing calls must behave as before.

A link state indication is mostly interesting for when it happened, yet TIME_CREATED is handed out as a bare ulong?. By WMI convention that number counts 100-nanosecond intervals since January 1, 1601 UTC. Every caller that wants a date has to know this and repeat the arithmetic. The retrieval side has the same gap: GetInstances accepts a computer name, a filter string and a timeout, but nothing that speaks of time. "What changed since I last looked" therefore means putting a raw count into the filter string, or fetching everything and comparing raw counts.

I leave TIME_CREATED alone, since it mirrors the WMI property and has a setter that callers may rely on. Beside it I put a read-only TimeCreatedUtc that does the conversion. DateTime ticks are also 100 nanoseconds, so adding the count to a UTC 1601 epoch is exact. With 133485408000000000, TIME_CREATED gives that number today and keeps giving it, while TimeCreatedUtc gives 2024-01-01 00:00:00 UTC. A value of 116444736000000000 gives 1970-01-01.

For retrieval I add GetInstancesCreatedSince, which calls GetInstances and keeps the matching results. A further optional parameter on GetInstances would keep source calls compiling, but it would change the signature for already built callers, so a separate method is safer. I could also turn the date into a condition in the filter string. That would mean combining it with whatever the caller passes, including filters containing "or", and relying on how the provider compares 64-bit values in a query. Comparing on the client avoids both, at the cost of fetching instances that are then dropped. The caller's own filter still goes through to GetInstances untouched.

The edge cases are mostly about the range. The count is unsigned and can exceed what DateTime holds, so ulong.MaxValue would make a naive conversion throw or wrap. I return null there, just as for a missing value. A zero count converts to the 1601 epoch itself, which is literally what it says. In the new method a null time never satisfies the comparison, so undated indications are left out, and the summary says so. The starting time goes through ToUniversalTime, so a local value is compared correctly and an unspecified one is taken as local. The bound is inclusive, so passing the time of the last seen indication returns that indication again rather than risking the loss of another with the same stamp.

Tests should pin the two dates above, null for a missing count and for ulong.MaxValue, and the largest count that still converts. For the method, they should check that an indication stamped exactly at the starting time is included, that one a tick earlier is not, and that local and UTC forms of the same moment select the same results.

@@ -49,12 +49,45 @@
             set => ManagementObject["TIME_CREATED"] = value;
         }
 
+        /// <summary> Provides the 'TIME_CREATED' value as a UTC date, or null when it is missing or beyond the range of DateTime. </summary>
+        public DateTime? TimeCreatedUtc
+        {
+            get
+            {
+                // TIME_CREATED counts 100-nanosecond intervals since January 1, 1601 (UTC); a DateTime tick has the same length.
+                var epoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                ulong? created = TIME_CREATED;
+                if (created == null || created.Value > (ulong)(DateTime.MaxValue.Ticks - epoch.Ticks))
+                {
+                    return null;
+                }
+                return epoch.AddTicks((long)created.Value);
+            }
+        }
+
         public MSNdis_StatusLinkState(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
         public ManagementObject ManagementObject { get; set; }
+
+        /// <summary> Retrieves the instances created at or after the given time. Instances without a usable creation time are left out. </summary>
+        /// <param name="since"> The earliest creation time to include; a value of unspecified kind is taken as local time. </param>
+        public static IList<MSNdis_StatusLinkState> GetInstancesCreatedSince(DateTime since, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            var recent = new List<MSNdis_StatusLinkState>();
+            foreach (MSNdis_StatusLinkState instance in GetInstances(computerName, filter, connectTimeout))
+            {
+                // A null creation time never satisfies the comparison.
+                if (instance.TimeCreatedUtc >= sinceUtc)
+                {
+                    recent.Add(instance);
+                }
+            }
+            return recent;
+        }
 
         /// <summary> Retrieves the instances of the WMI 'MSNdis_StatusLinkState' class. </summary>
         public static IList<MSNdis_StatusLinkState> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
